The menu tests change the shared music and sounds volumes, but put them back to 1 only on their last lines. If a check fails first, the changed volumes stay behind and can fail the music test too, hiding the real fault. Each test should leave both volumes at 1 however it ends.

The sliders are also checked thinly: one click on music, one drag on sounds, and nothing ties a slider to the music actually playing. Please cover clicks at several positions on both sliders, and the music following a drag on its slider. Keep every present check.

SoundSettings is shared state that outlives a single test, and two tests here write to it. The slider test sets music to 0.25 and sounds to 0.5 through the mouse, and the music test sets music to 0.4 directly. Both tidy up with plain setVolume calls as their closing statements. An xUnit assertion fails by throwing, so those closing statements run only when everything before them has passed.

The slider test shows what that costs. By the time it compares the saved file, the volumes are 0.25 and 0.5. If that comparison fails, or the 144-pixel width check after it does, the reset to 1 never happens. If the music test then runs in the same process, its opening check expects player.Volume to be 1 and probably gets 0.25. One fault shows up as two failures, and the second points at the music player, which has done nothing wrong.

I want the reset to belong to the class and not to the tail of each method. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passes or fails. Implementing IDisposable and setting both channels to 1 there gives the guarantee once, and a later test that touches a volume gets it for free. With the same saved-file failure, Dispose still runs, and the music test starts from 1 again.

A try/finally in each of the two tests would also work, but it indents whole bodies and has to be remembered in every new volume test. Reading the volumes in a constructor and restoring those is another option, and I prefer not to: the constructor runs before Start.Load, and I would have to check what SoundSettings returns before a scene is loaded. The present tests already treat 1 as the value to return to, so a fixed 1 keeps that meaning.

Dispose also runs after tests that never change a volume, such as the one that quits the game. There it writes 1 over what should already be 1, and it probably does no harm on a finished host, since setVolume is a static call that takes only the channel and the value. That is the one place where the cleanup now runs and did not before, so it deserves a look when the suite is first run.

With cleanup settled, more volume cases become cheap. The slider test clicks only the music slider, at one position, and its volume check comes after both sliders have been used. A click that also moved the other volume could go unnoticed, because the later drag overwrites the sounds value. I therefore want a case that reads the sounds volume first, clicks music, and checks the pair straight away, then clicks sounds and checks the pair again.

The geometry is already stated in that test: both sliders span x 960 to 1536, so they are 576 pixels wide. Position 1104 gives 144 / 576 = 0.25, 1248 gives 288 / 576 = 0.5, and 1392 gives 432 / 576 = 0.75. All three are exact in a float, so the equality checks need no tolerance. I give each row two different positions, so that music at 0.25 is followed by sounds at 0.75. With the same x on both, a sounds click that wrongly wrote the music volume too would produce the same pair and pass.

I leave out the very ends of the sliders and drags beyond them. A pointer exactly at 1536 may or may not count as over the panel, and whether a drag past the edge is clamped is a rule I would have to confirm before pinning it down. The three inner positions rest on arithmetic the file already relies on.

The other gap is between the slider and what the player hears. The music test calls setVolume with 0.4 and sees the player follow after one frame, while the slider test stops at the setting. Nothing checks the whole path. A drag on the music slider should do it: press at 1392, move to 1104 with the button held, let one frame pass, and player.Volume should be 0.25. Moving on to 1248 should give 0.5 while the button is still down, which is what someone adjusting by ear depends on.

The same test can also pin the end of the drag. After the release I move the pointer back to 1392 and expect the player to stay at 0.5 and not jump to 0.75. I infer this from how a slider ought to behave, because the present drag test moves no pointer over its slider once the button is up. If the check fails, that is a fault in the slider worth knowing about.

Two music tests now need the player held in LoopMusic's non-public musicPlayer field, so the reflection moves into one small helper along with its comment. The paired reading of music and sounds gets a helper too, because three assertions use it. The existing expectations stay as they are: the 0.25 and 0.5 pair, the saved text, the 144 width, and the 1 and 0.4 on the player. The header comment says volumes are put back afterwards, which becomes true without exception, so I word it to say that this holds for failed tests as well.

@@ -1,8 +1,10 @@
 /*
  * Uses the console host's clicks, keys and mouse moves to check the menu: Play, Quit, the Settings
  * and main screens, the volume sliders and their saved file, the credits video, and the music
- * volume. Volumes are read from the shared SoundSettings and put back afterwards.
+ * volume. Volumes are read from the shared SoundSettings, and both go back to 1 after every test,
+ * also after a failed one.
  */
+using System;
 using System.Reflection;
 using Sandbox.Main.Prefabs.Game.Hero.Visual.Audio;
 using Sandbox.Main.Prefabs.Game.Shared.BusinessLogic;
@@ -10,8 +12,24 @@
 
 namespace Sandbox001.Tests;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+	// xUnit calls Dispose after every test, also after a failed one. SoundSettings outlives a test,
+	// so both volumes go back to 1, the value the music tests expect at load.
+	public void Dispose()
+	{
+		SoundSettings.setVolume( AudioChannel.Music, 1f );
+		SoundSettings.setVolume( AudioChannel.Sounds, 1f );
+	}
+
+	private static (float Music, float Sounds) Volumes() =>
+		(SoundSettings.getVolume( AudioChannel.Music ), SoundSettings.getVolume( AudioChannel.Sounds ));
+
+	// LoopMusic keeps its player in the non-public musicPlayer field, read here by reflection.
+	private static MusicPlayer MenuMusicPlayer() =>
+		(MusicPlayer)typeof( LoopMusic ).GetField( "musicPlayer", BindingFlags.Instance | BindingFlags.NonPublic )
+			.GetValue( Start.Get<LoopMusic>() );
+
 	[Fact]
 	public void PlayLoadsTheIntroWhoseFinishLoadsTheGame()
 	{
@@ -50,6 +68,25 @@
 		Assert.False( screens.SettingsScreen.Enabled );
 	}
 
+	[Theory]
+	[InlineData( 1104, 0.25f, 1392, 0.75f )]
+	[InlineData( 1248, 0.5f, 1104, 0.25f )]
+	[InlineData( 1392, 0.75f, 1248, 0.5f )]
+	public void AClickOnASliderSetsItsOwnVolumeAndLeavesTheOther( int musicX, float music, int soundsX, float sounds )
+	{
+		var host = Start.Load( GameScenes.Menu );
+		host.Run( "click Settings" );
+		var soundsBefore = Volumes().Sounds;
+
+		// Both sliders are 576 pixels wide from x 960, so a volume is (x - 960) / 576. The two
+		// positions differ, so a click that also set the other volume would show.
+		host.Run( $"mouse {musicX} 450", "click" );
+		Assert.Equal( (music, soundsBefore), Volumes() );
+
+		host.Run( $"mouse {soundsX} 610", "click" );
+		Assert.Equal( (music, sounds), Volumes() );
+	}
+
 	[Fact]
 	public void AClickOrADragOnASliderSetsItsVolumeWhichTheMouseUpSavesAndTheSliderShowsAgain()
 	{
@@ -58,7 +95,7 @@
 		host.Run( "click Settings", "mouse 1104 450", "click", "mouse 1392 610", "down", "mouse 1248 610" );
 		// The slider is 576 pixels wide from x 960. A click at 1104 gives (1104 - 960) / 576 =
 		// 0.25 for music. Dragging the sounds slider to 1248 gives 288 / 576 = 0.5.
-		Assert.Equal( (0.25f, 0.5f), (SoundSettings.getVolume( AudioChannel.Music ), SoundSettings.getVolume( AudioChannel.Sounds )) );
+		Assert.Equal( (0.25f, 0.5f), Volumes() );
 
 		host.Run( "up", "click MainMenu", "click Settings" );
 		// Releasing the mouse writes both volumes to sound_settings.json in the test's fresh data
@@ -66,9 +103,6 @@
 		Assert.Equal( "{\"SoundsVolume\":0.5,\"MusicVolume\":0.25}", FileSystem.Data.ReadAllText( "sound_settings.json" ) );
 		// The first fill clip found is the music slider's: 0.25 of 576 pixels is 144.
 		Assert.Equal( 144f, ConsoleHost.FindPanel( "fill-clip" ).Box.Rect.Width );
-		// Both volumes go back to 1, the value the music test expects at load.
-		SoundSettings.setVolume( AudioChannel.Music, 1f );
-		SoundSettings.setVolume( AudioChannel.Sounds, 1f );
 	}
 
 	[Fact]
@@ -96,15 +130,32 @@
 	public void MusicVolumeFollowsTheMusicSetting()
 	{
 		var host = Start.Load( GameScenes.Menu );
-		// LoopMusic keeps its player in the non-public musicPlayer field, read here by reflection.
-		var player = (MusicPlayer)typeof( LoopMusic ).GetField( "musicPlayer", BindingFlags.Instance | BindingFlags.NonPublic )
-			.GetValue( Start.Get<LoopMusic>() );
+		var player = MenuMusicPlayer();
 		Assert.Equal( 1f, player.Volume );
 
 		SoundSettings.setVolume( AudioChannel.Music, 0.4f );
 		host.Tick( 1 );
 		// One frame passes the music setting of 0.4 on to the player's Volume.
 		Assert.Equal( 0.4f, player.Volume );
-		SoundSettings.setVolume( AudioChannel.Music, 1f );
+	}
+
+	[Fact]
+	public void MusicVolumeFollowsADragOnTheMusicSlider()
+	{
+		var host = Start.Load( GameScenes.Menu );
+		var player = MenuMusicPlayer();
+
+		// The player follows the slider while the button is still down.
+		host.Run( "click Settings", "mouse 1392 450", "down", "mouse 1104 450" );
+		host.Tick( 1 );
+		Assert.Equal( 0.25f, player.Volume );
+		host.Run( "mouse 1248 450" );
+		host.Tick( 1 );
+		Assert.Equal( 0.5f, player.Volume );
+
+		// After the release, moving over the slider no longer changes the volume.
+		host.Run( "up", "mouse 1392 450" );
+		host.Tick( 1 );
+		Assert.Equal( 0.5f, player.Volume );
 	}
 }
